The MACD histogram's long and short names show only the two average periods and the smoothing period. Two histograms with the same periods but different MA types therefore carry identical labels, although they plot different values. Both names should also state the MA type when it is SMA or ZLMA. Labels for EMA histograms, and the text returned by `ParamsString`, should stay exactly as they are.

`LongNameWithParams` formats the header name around `ParamsString()`, which is documented as producing "MA1,MA2,Smooth", for example "12,26,9" with defaults. `ShortNameWithParams` puts the result of `ParamsStringWithColors()` inside "MACDh(...)", and that is probably the same three periods with color codes mixed in. Neither getter looks at the MA type parameter. That parameter decides how the averages are computed, so a user who places an EMA and an SMA histogram with equal periods on a chart cannot tell them apart by name.

The smallest fix is to let both getters append a short piece of text that depends on the parameter stored under `ID_UseSMA`. I could extend `ParamsString` itself, but it is a public override with a documented three-number result, and other code may use that text for something other than display. Leaving it alone and adding the type only in the two name properties keeps the difference where the ambiguity is. One private helper serves both getters, so the long and short names cannot disagree about the type.

EMA should add nothing. It is probably the default choice, and MACD is conventionally built on exponential averages, so the bare three periods already read as EMA and existing labels for it do not move. The helper returns text only for `MAType.SMA` and `MAType.ZLMA`, and any other stored value falls through to an empty string. For the text I use `EnumUtil.GetEnumString`, because the MA type selection probably shows its choices through the same call and the label should match what the user picked. I still have to check that these strings are short enough for the compact label.

Take periods 12, 26 and 9 with the type set to SMA. Today the long name is the header name followed by "(12,26,9)", and an EMA histogram gives the same text. With the helper, the SMA histogram ends in "(12,26,9,SMA)" if `GetEnumString` returns "SMA", while the EMA one still ends in "(12,26,9)". In the short name the type comes after everything `ParamsStringWithColors` returns, just before the closing parenthesis, so it does not disturb any color codes inside that string.

`Indicator` registers this class through its type rather than through a display name, so registration is unaffected. What remains to be checked is whether any code stores or compares the long or short name, because those strings now differ for SMA and ZLMA histograms. A test should pin both names for all three types with the same periods: unchanged text for EMA, and a distinct ending for each of the other two. It should also assert that `ParamsString` still returns "12,26,9" in every case.

@@ -145,7 +145,7 @@
         {
             get
             {
-                return string.Format("{1}({0})", ParamsString(), CurrentIndFileHeaderREF.Name);
+                return string.Format("{1}({0}{2})", ParamsString(), CurrentIndFileHeaderREF.Name, MATypeSuffix());
             }
         }
 
@@ -153,7 +153,25 @@
         {
             get
             {
-                return string.Format("MACDh({0})", ParamsStringWithColors());
+                return string.Format("MACDh({0}{1})", ParamsStringWithColors(), MATypeSuffix());
+            }
+        }
+
+        /// <summary>
+        /// Text appended to the periods in both names so that histograms with equal periods but
+        /// different averages can be told apart. EMA adds nothing, which leaves its names as the
+        /// plain list of periods.
+        /// </summary>
+        private string MATypeSuffix()
+        {
+            switch (ParamValues[ID_UseSMA].IntValue)
+            {
+                case (int)MAType.SMA:
+                    return "," + PRIRONOR.Util.EnumUtil.GetEnumString(MAType.SMA);
+                case (int)MAType.ZLMA:
+                    return "," + PRIRONOR.Util.EnumUtil.GetEnumString(MAType.ZLMA);
+                default:
+                    return "";
             }
         }
 
